CompleteSimulation gives impossible borrowing figures when its inputs reach their limits. Without a monthly income, the effort percentage itself is used as a money budget. When charges exceed income, the budget goes negative. A borrower past the bank's age limit gets a negative term, and so a negative loan. A rate of exactly zero gives no factor at all, although such a loan is easy to price.

A missing income or term should give an empty result, exhausted income a budget of zero, and a zero rate an even split over the months. Ordinary simulations must keep their figures.

The loan amount here is a chain: a monthly budget divided by an annuity factor, where the factor depends on a rate and a number of months. Each link behaves for ordinary borrowers, but each also has an input at which it hands on a number that means nothing. Since the outputs are computed properties that feed one another, a bad link does not stop the calculation. It arrives at the end looking like an amount of money.

The clearest case is EffortRateValue. It takes income minus charges, multiplies by the effort share, and falls back to MaximumEffortPercentage when that product is null. The fallback mixes units: 50 is a percentage, yet the property is a monthly sum. With no income and a factor of about 0.08885, which is what a monthly rate of 0.01 over 12 months gives, the simulation offers a loan of roughly 563. Nothing about the borrower supports that figure. Without an income there is no budget, so null is the honest answer, and the division that follows carries it through.

The same property has no floor. An income of 1000 with charges of 1200 and a 50% share gives -100 today, and at the factor above that becomes a loan of about -1125. This case differs from the missing income, because both figures are known and they say that nothing is left for an installment. I therefore want 0 here and not null, so that a caller can tell "cannot borrow" from "not enough information". Checking the difference before multiplying does both jobs: a comparison with a null difference is false, so the missing income still falls through to a null product.

MaxLoanMonthsCalculated has the matching flaw on the term side. It takes the smaller of the years left before the age limit and the allowed loan years, but the years left can be negative. With an age limit of 75, a borrower of 78 and 40 loan years, it returns -36. In the annuity formula a negative exponent makes the power smaller than one, so the denominator turns negative while the numerator stays positive. At a monthly rate of 0.01 the factor is about -0.0232, and a budget of 900 becomes a loan near -38,800. Flooring the years at 0 before multiplying by 12 gives 0 months, while the documented example of 35 years still gives 420.

Flooring that property is not enough on its own, because Calculate is public and takes its months as an argument. A caller can pass a negative term straight in, and the present condition only asks whether both values exist. I prefer to require a number of months above zero there as well. A null term fails that comparison just as it fails the present check. Zero months already ends as null through the caught DivideByZeroException, so only negative terms change their result, and they join the answer that "no term" already has.

The zero rate is the opposite mistake: a valid loan that gets no figure. The power is then 1, the denominator is 0, and the catch turns the exception into null. Yet the limit of the formula as the rate goes to zero is simply one divided by the number of months. For 360 months that is about 0.002778, so a budget of 900 supports 324,000. A variable rate can land on zero too, if a negative reference value happens to cancel the spread. Returning this value ahead of the power calculation leaves the formula alone for every other rate, including slightly negative ones, where it already gives a positive factor.

I considered putting one check at the end of CalculateMaxTotalMortgage that rejects negative amounts. It would hide the negative loans, but it would leave EffortRateValue and MaxLoanMonthsCalculated publicly wrong, and it could not recognise the 563 as invented. Correcting each value where it is produced needs no such guess. I also keep the catch in Calculate, since a rate tiny enough to vanish in the double arithmetic could probably still bring the denominator to zero.

The desired values keep their priority. A desired total is still taken whatever the income or term, and a desired installment is still divided by the base factor, though with no term left that now gives null where it was negative. The comments on the budget, the maximum term and the factor each need to state the new behaviour, and the maximum loan deserves a line on what null and 0 mean.

Callers will notice that EffortRateValue can now be null. Its type already allows that, but any screen that shows it without handling null still has to be checked. DynamicSimulation keeps a list of CompleteSimulation objects, so anything there that ranks or compares loan amounts should get the same check.

Tests should pin the boundaries: a missing income gives a null budget, charges equal to and above the income both give 0, and 2000, 200 and 50% still give 900. For the term, ages of 74, 75 and 78 against a limit of 75 should give 12, 0 and 0 months when 40 loan years are allowed. For the factor, I would cover a zero rate over 360 months, zero and negative months, and the documented 0.08885.

@@ -52,9 +52,18 @@
         public int? LoanMonths { get; set; }
         /// <summary>
         /// Takes the smaller of the years left before the bank's age limit and MaximumLoanYears,
-        /// times 12: age limit 75, age 40 and 40 loan years give 35 * 12 = 420.
-        /// </summary>
-        public int? MaxLoanMonthsCalculated => (MaximumAgeAllowedByBank - AgeOfOlderPerson > MaximumLoanYears ? MaximumLoanYears : MaximumAgeAllowedByBank - AgeOfOlderPerson) * 12;
+        /// times 12: age limit 75, age 40 and 40 loan years give 35 * 12 = 420. A borrower past the
+        /// age limit has no term left, so the result never goes below 0.
+        /// </summary>
+        public int? MaxLoanMonthsCalculated
+        {
+            get
+            {
+                var yearsUntilAgeLimit = MaximumAgeAllowedByBank - AgeOfOlderPerson;
+                var availableYears = Math.Min(yearsUntilAgeLimit, MaximumLoanYears);
+                return Math.Max(availableYears, 0) * 12;
+            }
+        }
         /// <summary>
         /// A null LoanMonths makes the lifted comparison false, so the result stays null.
         /// </summary>
@@ -70,13 +79,26 @@
         public decimal? SimulationTax1Percent => (TaxCalculated + 1) / 12 / 100;
         public decimal? TaxaDeCalculo => Calculate(SimulationTax, LoanMonthsCalculated);
         /// <summary>
-        /// Income minus charges, times the effort share: 2000, 200 and 50% give 900. A null income
-        /// makes the product null, so the raw percentage is returned.
-        /// </summary>
-        public decimal? EffortRateValue => (MonthlyIncome - SumOfFinancialCharges.DefaultValue(decimal.Zero)) * (MaximumEffortPercentage / 100) ?? MaximumEffortPercentage;
+        /// Income minus charges, times the effort share: 2000, 200 and 50% give 900. Charges at or
+        /// above the income leave a budget of 0. A null income means there is no budget to work
+        /// out, so the result is null.
+        /// </summary>
+        public decimal? EffortRateValue
+        {
+            get
+            {
+                var availableIncome = MonthlyIncome - SumOfFinancialCharges.DefaultValue(decimal.Zero);
+                return availableIncome < 0 ? 0 : availableIncome * (MaximumEffortPercentage / 100);
+            }
+        }
         public decimal? LoanCalculationFactor => Calculate(SimulationTax3Percent, LoanMonthsCalculated);
         #endregion
         #region Output
+        /// <summary>
+        /// Null when the loan cannot be worked out, for example without an income or a remaining
+        /// term, and 0 when the charges use up the income. A desired total is returned whatever
+        /// the income and term are.
+        /// </summary>
         public decimal? MaxTotalMortgageCalculated => Round(CalculateMaxTotalMortgage(), 2);
         /// <summary>
         /// A desired installment is returned as given; otherwise principal times the base-rate
@@ -133,6 +155,7 @@
         /// <summary>
         /// Priority: desired total, then desired installment over the base factor, then the effort
         /// budget over the base factor for Fixed and Mixed, or over the +3 point factor otherwise.
+        /// A null budget or factor makes the quotient null.
         /// </summary>
         private decimal? CalculateMaxTotalMortgage()
         {
@@ -158,15 +181,21 @@
         }
         /// <summary>
         /// Annuity factor r(1+r)^n / ((1+r)^n - 1), the payment per unit borrowed; r = 0.01 and n =
-        /// 12 give about 0.08885. A zero rate or zero months makes the denominator 0, and the
-        /// caught exception returns null.
+        /// 12 give about 0.08885. A zero rate spreads the principal evenly, so the factor is 1 / n.
+        /// Without a positive number of months there is no term to repay over, and the result is
+        /// null. A rate too small to register in the power makes the denominator 0, and the caught
+        /// exception returns null.
         /// </summary>
         public decimal? Calculate(decimal? v1, decimal? v2)
         {
             try
             {
-                if (v1.HasValue && v2.HasValue)
+                if (v1.HasValue && v2 > 0)
                 {
+                    if (v1 == 0)
+                    {
+                        return 1 / v2;
+                    }
                     var pow = Pow(1 + v1, v2);
                     var numerator = pow * v1;
                     decimal num = 1;
